Reading a row of the property grid does more work than the row needs. Each value read goes back to the parent for the same child several times and fetches its display text twice. Asking for the name, the attributes or the editor repeats a lookup or an allocation whose result never changes or is never used. The grid asks for these on every refresh, so large nodes pay for it row by row. Make these reads cheap. Rows must keep their values, names, empty attributes and editor, and the display text must still be copied into the value on read.

The cost sits in GetValue. It never holds on to the child; every mention of it is a fresh m_collection[m_index]. For a child whose type is ElementDescriptor with a non-empty DisplayValue, that makes five trips through the parent's indexer: one for the type name, one for the emptiness check, two for the assignment and one for the return. DisplayValue itself is read twice. With an empty DisplayValue it is three trips, and for any other child it is two.

How much each trip costs depends on the parent's indexer, which I have not measured and which still has to be checked. If it walks XML child nodes, the repetition is expensive; if it is an array access, the gain is modest. Either way the number of trips grows with the number of rows, because NodeDescriptorBase builds one NodeBasePropertyDescriptor per index, passing itself and the index. Reading the child once per call is right in both cases.

I considered fetching the child at construction and keeping it in a field, which would remove the indexer from later reads too. I reject that, because the row is defined by its index in the parent: if the child at that index is replaced while the descriptor is alive, the present code picks up the new one and a stored reference would not. A local variable inside GetValue gets most of the benefit without that risk.

The other tempting shortcut is to skip the assignment to Value when it already equals DisplayValue. The summary comment says that the copy on read is what keeps the two in step, and the setter may do more than store a string, so I leave the assignment unconditional. The type test does change form: comparing the runtime type with typeof replaces the comparison of type names. A class derived from ElementDescriptor under another name is still not matched, just as today. An unrelated class that happened to share the name would currently fail at the cast; it will simply be returned. The summary says "is named", so its wording has to follow.

Take a row at index 3 whose child is an ElementDescriptor with DisplayValue "abc". Today the read makes five lookups and two DisplayValue reads, sets Value to "abc" and returns the child. Afterwards it makes one lookup and one DisplayValue read, sets Value to "abc" and returns that same child. With DisplayValue "" the lookups go from three to one, and Value is left alone in both versions.

Three smaller members share the pattern. Name concatenates "#" and the index on each call, so index 3 produces a new "#3" string every time. The base class already keeps the name given at construction, which should be that same text, so returning it avoids the allocation. Attributes builds a collection from null on each call, which is always empty; the framework's shared empty collection says the same thing. Callers will now get one common instance instead of a new one, which is harmless since the collection is read-only. GetEditor looks up the child, reads its Name into a local and then ignores it, returning m_pickUITypeEditor regardless. That lookup can go.

Two edge cases deserve a thought. If the indexer built a new descriptor on every call, today's code would assign Value on one object and return another; with a single lookup the object returned is the one that was updated, which is what the summary describes. And GetEditor currently fails if the child at the index is missing, purely because of the unused read; it will return the field instead. GetValue still fails on a null child, at the same GetType call.

A test should use a parent that counts indexer calls and pin one call per GetValue for an ElementDescriptor with text, one without text, and a child of another type. It should also check that Value equals DisplayValue after the first of these, that Value is untouched after the second, that Name is "#3" for index 3, that Attributes has a count of zero, and that GetEditor makes no indexer call at all.

@@ -42,28 +42,25 @@
 		
 		
 		/// <summary>
-		/// When the child's runtime type is named ElementDescriptor and its DisplayValue is
+		/// When the child's runtime type is exactly ElementDescriptor and its DisplayValue is
 		/// non-empty, reading the value first copies DisplayValue into Value, so each grid refresh
 		/// brings the two back in step.
 		/// </summary>
 		public override object GetValue(object component)
 		{
-			if (m_collection[m_index].GetType().Name == "ElementDescriptor")
+			// The grid reads every row on each refresh, so go through the parent's indexer only
+			// once per read. The child is not kept between reads: the row follows the index.
+			NodeDescriptorBase child = m_collection[m_index];
+			if (child.GetType() == typeof(NodeDescriptors.ElementDescriptor))
 			{
-				if (!string.IsNullOrEmpty(((NodeDescriptors.ElementDescriptor)((object) (m_collection[m_index]))).DisplayValue))
+				NodeDescriptors.ElementDescriptor element = (NodeDescriptors.ElementDescriptor)((object) child);
+				string displayValue = element.DisplayValue;
+				if (!string.IsNullOrEmpty(displayValue))
 				{
-					((NodeDescriptors.ElementDescriptor)((object) (m_collection[m_index]))).Value = ((NodeDescriptors.ElementDescriptor)((object) (m_collection[m_index]))).DisplayValue;
-					return (NodeDescriptors.ElementDescriptor)((object) (m_collection[m_index]));
-				}
-				else
-				{
-					return m_collection[m_index];
+					element.Value = displayValue;
 				}
 			}
-			else
-			{
-				return m_collection[m_index];
-			}
+			return child;
 		}
 		
 		public override bool IsReadOnly
@@ -103,7 +100,8 @@
 		{
 			get
 			{
-				return new AttributeCollection(null);
+				// Rows never carry attributes, so the shared empty collection will do.
+				return AttributeCollection.Empty;
 			}
 		}
 		
@@ -130,13 +128,13 @@
 		{
 			get
 			{
-				return "#" + Convert.ToString(m_index);
+				// The base class keeps the "#" plus index text built once by the constructor.
+				return base.Name;
 			}
 		}
 		
 		public override object GetEditor(System.Type editorBaseType)
 		{
-			string attrName = m_collection[m_index].Name;
 			return m_pickUITypeEditor;
 		}
 
